The timer test only lets the rock screen run out. Nothing checks that the tree and metal screens also expire and return to the base screen. Nothing checks that a screen reopened after expiry gets a fresh ten seconds. After the rock expiry, the test also never confirms that the rock canvas closes and that the base background and sprites come back. These cases need coverage.

The timer test opens the rock screen with changeCanvas 2 and advances two frames, 0.4 and 9.6 seconds, which add up to ten. It then checks three things: rockOpen is false, baseCanvas is active again and timerText2 is inactive. It checks the tree screen (changeCanvas 1) and the metal screen (changeCanvas 3) only part way through their countdown, where it reads "9" after 1.2 s. It never lets either of them reach zero. A bug that makes only one screen return to base, such as a timer shared between screens or a missing branch for one of them, would pass.

The rock expiry checks are also thinner than the ones for an explicit changeCanvas 0. The canvas test checks, after changeCanvas 0, that the background sprite is basebackground and that building1 and character are active. Expiry is meant to land the player on the same screen, so after rock runs out I add three checks: rockCanvas is inactive, building1 and character are active, and the background is basebackground again. A half-done return, with the base canvas on but the rock canvas still showing, would then fail.

For the other screens I add a separate test, written like the canvas test. It keeps arrays of the three canvases and the three timer labels and loops over changeCanvas 1 to 3. Each pass sends a single "frame 10", which should reach zero just as the 0.4 plus 9.6 pair does. It then checks the base canvas, the chosen canvas and the timer label. I could have grown the existing timer test instead, but it already walks one scripted sequence with specific remainders. A loop in its own test keeps each screen's case uniform and keeps its failure message separate.

The loop also pins a case the file never reaches: reopening a screen after it expired. The existing test shows that leaving early with changeCanvas 0 gives the next screen its own ten seconds. Expiry is a different path, and a timer left at zero could close the screen again on the first frame. So after each expiry the test reopens the same screen and advances 0.4 s. It expects the label to read "10", because 9.6 rounds up, as the existing comment explains. Under a stuck timer the screen would already be back at base, and the label would show 0 or be inactive. Each pass ends with changeCanvas 0, so the next screen starts from base.

Edge cases: "frame 10" lands exactly on the boundary, as the existing pair does, so it expects the same zero-inclusive expiry and asks nothing new of the comparison. The new assertions read only fields the file already uses: treeCanvas, rockCanvas, metalCanvas, timerText1 to 3, baseCanvas, building1, character, background and basebackground. No other test changes, and no existing check is loosened.

@@ -125,6 +125,11 @@
         Assert.False(screen.rockOpen);
         Assert.True(screen.baseCanvas.gameObject.activeSelf);
         Assert.False(screen.timerText2.IsActive());
+        // Expiry is expected to land on the same base screen as changeCanvas 0: rock canvas closed,
+        // base background and sprites shown again.
+        Assert.False(screen.rockCanvas.gameObject.activeSelf);
+        Assert.True(screen.building1.activeSelf && screen.character.activeSelf);
+        Assert.Same(screen.basebackground, screen.background.GetComponent<SpriteRenderer>().sprite);
 
         Program.Run("changeCanvas 3");
         Program.Run("frame 1.2");
@@ -137,6 +142,30 @@
         Program.Run("frame 1.2");
         Assert.False(screen.metalOpen);
         Assert.Equal("9", screen.timerText1.text);
+    }
+
+    [Fact]
+    public void EveryTimerExpiresAndReopensWithAFreshTen()
+    {
+        ResourceScreenChange screen = Village().GetComponent<ResourceScreenChange>();
+        Canvas[] canvases = { screen.treeCanvas, screen.rockCanvas, screen.metalCanvas };
+        UnityEngine.UI.Text[] timers = { screen.timerText1, screen.timerText2, screen.timerText3 };
+        for (int i = 0; i < 3; i++)
+        {
+            Program.Run("changeCanvas " + (i + 1));
+            Program.Run("frame 10");
+            // Each screen is expected to run out on its own, not only the rock one.
+            Assert.True(screen.baseCanvas.gameObject.activeSelf);
+            Assert.False(canvases[i].gameObject.activeSelf);
+            Assert.False(timers[i].IsActive());
+
+            // Reopening after expiry is expected to start a fresh 10 s, so 0.4 s later the label
+            // reads "10" instead of the screen closing at once.
+            Program.Run("changeCanvas " + (i + 1));
+            Program.Run("frame 0.4");
+            Assert.Equal("10", timers[i].text);
+            Program.Run("changeCanvas 0");
+        }
     }
 
     [Fact]
